The weather network package always reports a length of 0, so anything that goes by package lengths counts weather traffic as free. It should report the bytes of weather and lightning data it carries, and still 0 when it holds no weather. The bytes sent must not change.

GetLength returns a constant 0 whatever the package holds. A package carrying weather for many biomes therefore looks the same as one that carries nothing. Whoever uses the figure, probably traffic accounting or send budgeting, gets a wrong answer for weather. The cause is simply that the size is never worked out, although it follows directly from the contents.

I compute it from the data instead of returning a larger fixed estimate, because the amount depends on how many weather entries there are and how many param values each one holds. Serialising into a scratch stream to measure it would also work, but that does all the writing work just to learn a number. The parts that never vary become two constants beside the fields: four floats and a byte per entry, which is 17 bytes, and a ulong plus three floats for the strike, which is 20 bytes. Each param value adds 4 bytes. These widths have to agree with what write sends, so the comments on the constants list the values they cover, and anyone changing the layout has to change them too.

With one entry of five param values, the present method gives 0; the new one gives 20 + 5 * 4 + 17 = 57. With two such entries it gives 94 where today it also gives 0. When packages is null the result stays 0, which suits a package that was never filled and avoids a failure in the loop. An empty array gives 20, since the strike still counts. Anything the base class writes is left out, and the summary says so.

Only the reported figure changes, and code that reads it sees a nonzero value for filled weather packages. It is still worth checking that no consumer treats 0 as a special case. A test should write a package to a memory stream, subtract whatever the base class writes, and compare the rest with GetLength for differing entry and param counts, so that the two cannot drift apart. It should also pin the null case at 0.

@@ -14,6 +14,13 @@
 	private Vector3 lightningPos;
 
 	private ulong lightningTime;
+
+	// Bytes sent per WeatherPackage besides its param values: rain, snow, wetness and surface
+	// snow as floats, then the biome id as one byte.
+	private const int cFixedBytesPerWeather = 4 * sizeof(float) + sizeof(byte);
+
+	// Bytes sent once after all weather: the lightning time, then its position as three floats.
+	private const int cLightningBytes = sizeof(ulong) + 3 * sizeof(float);
 
 	public NetPackageWeather()
 	{
@@ -121,8 +128,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Size in bytes of the weather and lightning data, without anything the base class writes.
+	/// Returns 0 while the package holds no weather.
+	/// </summary>
 	public override int GetLength()
 	{
-		return 0;
+		if (packages == null)
+		{
+			return 0;
+		}
+		int length = cLightningBytes;
+		for (int i = 0; i < packages.Length; i++)
+		{
+			length += packages[i].param.Length * sizeof(float) + cFixedBytesPerWeather;
+		}
+		return length;
 	}
 }
